The marker source text box only understands an icon tag written as an i element with class first in double quotes. Add an aria-hidden attribute after the class and markup ends up in the stored icon; put it before, and the paste is ignored, as is a bare class list such as "fa fa-home".

Accept i and span tags with attributes in any order, either quote style and leading blanks, as soon as the opening tag is complete. Store only clean, single-spaced class names, starting at the first one beginning with "fa". With the Font Awesome icon type, also accept a bare class list on Enter or leaving the box, but not mid-typing.

HandleFontAwesomeCode is where text from tbSource becomes the marker's fixed icon. It acts only when the text starts with the literal `<i class="`. It then looks for the first "fa" anywhere in the text and for the first place where a double quote is directly followed by a closing and an opening angle bracket, and it stores whatever lies between. That suits one spelling of the tag and nothing else.

The worst case is not a rejected paste but an accepted one. Take `<i class="fas fa-home" aria-hidden="true"></i>`. The prefix matches and "fa" is found at index 10. The first quote followed by both brackets is the one closing the aria-hidden value, at index 40, so Substring(10, 30) yields `fas fa-home" aria-hidden="true`. That string goes into MarkerShapeFixedIcon although half of it is markup. The end marker really means "end of the last attribute", and it equals the end of the class only when class is the sole attribute.

The opposite order fails more quietly. With `<i aria-hidden="true" class="fa fa-home"></i>` the StartsWith test is false, so the presenter keeps its previous icon and the user gets no hint why. Single quotes, a leading blank or a span element end the same way. A plain `fa fa-home` is ignored by this handler too, even though it is exactly the value the handler would store from a simple tag.

I could patch the index arithmetic by searching for the next quote after the class instead of the current end marker. That cures the trailing attribute, but each other spelling needs another branch, and the order of attributes does not fit a fixed prefix at all. A full XML parse is also tempting, yet the box sees unfinished text on every keystroke, and a parser would turn that into a stream of exceptions. A regular expression for the opening tag is the middle way: it finds the class attribute wherever it stands, and text that is not yet complete simply does not match.

The pattern asks for an i or span element, a class attribute preceded by whitespace, a quote, a value without quotes or closing angle brackets, the same quote again, and finally the bracket closing the opening tag. The whitespace before class keeps a data-class attribute from being taken for it. Requiring the closing bracket matters because tbSource_TextChanged runs the handler while the tag is still being typed. The closing i tag is no longer needed, so the icon is taken slightly earlier than now, once the opening tag is whole.

A bare class list needs more care, because it has no closing bracket to say that it is finished. If every text change accepted it, typing `fa fa-home` would store `fa fa-h`, then `fa fa-ho`, and so on, each a icon name that means nothing. So the handler gets an argument saying whether a class list counts. Enter and loss of focus pass true, since both mean the user is done, and the text change passes false. Tags are still recognised from all three events.

The class list is also tied to the icon type. The header says the same MarkerShapeFixedIcon can come from a database image picker, so bare text in the box need not be a Font Awesome name at all. I therefore accept it only when the presenter's MapIcon is MapIconTypes.FontAwesome. Tags carry no such condition today, and I leave that alone: someone pasting a full icon tag gets it stored whatever the type is.

The list pattern itself stays strict. It wants a leading style name, either `fa` with at most one more letter or a longer `fa-` name, followed by at least one further `fa-` name, and nothing else. So `fa fa-home`, `fas fa-home` and `fa-solid fa-house` pass, while a lone `fa-home` or an ordinary sentence does not. I do not want to guess a missing style name, because I cannot tell from this code which Font Awesome release the map renders with.

Whatever is found goes through one small step that splits on whitespace, skips classes before the first one starting with "fa", and joins the rest with single spaces. The present code also begins at the first "fa", so `<i class="icon fa fa-home"></i>` still gives `fa fa-home`. One difference is deliberate: today the search can land inside a word, so a class like `mdi-fax` would store `fax`, and now it stores nothing. Stray spaces around or between names also disappear from the stored value.

For the two examples, the new lines give `fas fa-home` for the tag with aria-hidden behind the class, and `fa fa-home` for the tag with it in front. The simple `<i class="fa fa-home"></i>` gives `fa fa-home` both before and after. An empty class attribute, or one without any matching name, produces an empty string, and the handler then leaves the icon as it is, just as a tag without "fa" does now.

One thing I still have to check is how tbSource is bound in the markup. If its text is bound to MarkerShapeFixedIcon, storing the icon probably rewrites the box and raises another text change. That second pass sees a bare list with the argument false, so it stops there and cannot loop. On leaving the box the same list would merely be stored again with the same value, which is harmless.

Tests should pin down the two aria-hidden orders, single quotes, a span element, a leading blank and the plain tag, each with its exact stored value. They should also show that `<i class="fa fa-ho` changes nothing, that `fa fa-home` is ignored on a text change but stored on Enter and on loss of focus, and that the same text is left alone when the icon type is not Font Awesome. The header comment and the method summary describe the old, narrower behaviour, so both have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * When a query result arrives, its columns are translated and given to the size, color and shape
  * selectors, and the result is stored on the presenter. Tooltip checkboxes add or remove their
  * column in IncludedTooltipTuples. The source text box and the open button both set
- * MarkerShapeFixedIcon, either from a pasted Font Awesome tag or from a database image picker.
+ * MarkerShapeFixedIcon, either from a Font Awesome tag or class list or from a database image
+ * picker.
  */
 using LannoRio.Pellalix.Designer.Common;
 using LannoRio.Pellalix.Designer.CommonControls;
@@ -12,6 +13,7 @@
 using LannoRio.Pellalix.Engine.Result;
 using Pellalix.Common.Utilities;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +34,21 @@
             get { return (MapPresenter)GetValue(MapPresenterProperty); }
             set { SetValue(MapPresenterProperty, value); }
         }
+
+        /// <summary>
+        /// Matches a complete opening i or span tag and captures its class attribute, whatever
+        /// other attributes stand before or after it.
+        /// </summary>
+        private static readonly Regex IconTagPattern = new Regex(
+            @"^\s*<(?:i|span)\b[^>]*?\sclass\s*=\s*(?<quote>[""'])(?<classes>[^""'>]*)\k<quote>[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a bare class list: a style name such as "fa", "fas" or "fa-solid", followed by
+        /// one or more "fa-" names.
+        /// </summary>
+        private static readonly Regex IconClassListPattern = new Regex(
+            @"^\s*(?:fa[a-z]?|fa-[a-z0-9-]+)(?:\s+fa-[a-z0-9-]+)+\s*$");
 
         public MapPropertiesMarkers()
         {
@@ -93,31 +110,48 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            HandleFontAwesomeCode();
+            HandleFontAwesomeCode(true);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Return) HandleFontAwesomeCode();
+            if (e.Key == Key.Enter || e.Key == Key.Return) HandleFontAwesomeCode(true);
         }
+
         /// <summary>
-        /// Pulls the class list out of a pasted icon tag: for &lt;i class="fa
-        /// fa-home"&gt;&lt;/i&gt;, "fa" is found at index 10 and the quote-bracket at 20, so
-        /// Substring(10, 10) gives "fa fa-home". Text without the tag prefix, or with no
-        /// quote-bracket after the class, leaves the icon unchanged.
+        /// Stores the icon classes found in the source text box: &lt;i class="fa fa-home"
+        /// aria-hidden="true"&gt;&lt;/i&gt; gives "fa fa-home". A bare class list counts only when
+        /// acceptClassList is set and the icon type is Font Awesome. Any other text leaves the
+        /// icon unchanged.
         /// </summary>
-        private void HandleFontAwesomeCode()
+        private void HandleFontAwesomeCode(bool acceptClassList)
         {
             var presenter = DataContext as MapPresenter;
             if (presenter == null) return;
-            if (tbSource.Text.StartsWith("<i class=\""))
-            {
-                var startIndex = tbSource.Text.IndexOf("fa");
-                var endIndex = tbSource.Text.IndexOf("\"><");
-                if (startIndex < 0 || endIndex < startIndex) return;
-                presenter.MarkerShapeFixedIcon = tbSource.Text.Substring(startIndex, endIndex - startIndex);
-            }
+            var isFontAwesome = presenter.MapIcon == MapIconTypes.FontAwesome;
+            var classes = ReadIconClasses(tbSource.Text, acceptClassList && isFontAwesome);
+            if (string.IsNullOrEmpty(classes)) return;
+            presenter.MarkerShapeFixedIcon = classes;
         }
+
+        private static string ReadIconClasses(string text, bool acceptClassList)
+        {
+            var tag = IconTagPattern.Match(text);
+            if (tag.Success) return CleanIconClasses(tag.Groups["classes"].Value);
+            if (acceptClassList && IconClassListPattern.IsMatch(text)) return CleanIconClasses(text);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the classes before the first one starting with "fa" and joins the rest with
+        /// single spaces; the result is empty when there is no such class.
+        /// </summary>
+        private static string CleanIconClasses(string classes)
+        {
+            var names = Regex.Split(classes.Trim(), @"\s+");
+            return string.Join(" ", names.SkipWhile(x => !x.StartsWith("fa")));
+        }
+
         private void btnOpenSource_Click(object sender, RoutedEventArgs e)
         {
             UIServices.SetBusyState();
@@ -148,7 +182,8 @@
 
         private void tbSource_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            HandleFontAwesomeCode();
+            // A class list has no end mark, so while typing only a complete tag is taken.
+            HandleFontAwesomeCode(false);
         }
     }
 }
